The per-tick shadow pass spells out the same shadow teardown twice, once for every tree and once for off-screen trees. Give it a single definition so the two cases cannot drift apart and leave stale shadow references behind. Behaviour must stay the same.

A tree's shadow is held in two fields, shadowObject and shadowRenderer, and tearing it down takes three steps: destroy the object, clear the first field, clear the second. The tick writes those steps out in two loops. One loop applies them to every tree and then returns; the other applies them only to trees whose bounds fail the frustum test. Both also carry their own check that a shadow exists. If someone later adds another shadow field, or changes how shadows are released, both copies have to be found and changed, and missing one leaves a tree with half-cleared state in only one of the two situations.

I want the teardown in one private method on the manager that takes the tree, with the existence check inside it. Each loop then only decides which trees lose their shadow: all of them in the first, the non-visible ones in the second. Merging the two loops into one with a combined condition is the other obvious route, but the first loop returns without needing any visibility result, and folding it in would blur that. A method on TreeInstance would also work, but the destruction already lives in the manager, so keeping it there is the smaller step and adds nothing to a type that other classes use.

Take an off-screen tree that has a shadow. Today visible is false and shadowObject is not null, so the object is destroyed and both fields become null. With the shared method, the caller sees visible is false and calls it, the check passes, and the same three steps run in the same order. For an off-screen tree with no shadow, today's combined condition is false and nothing happens; afterwards the method is entered and returns at once. A visible tree with a shadow keeps it either way, because the call is never reached.

The null check still goes through Unity's own comparison on GameObject, just inverted into an early return, so a shadow destroyed elsewhere is treated as absent exactly as now. The comment saying this pass only removes shadows remains true. A test should pin down that an off-screen tree ends with both fields null, that a visible one keeps both, and that the loop over all trees clears shadows regardless of visibility.

@@ -50,13 +50,7 @@
         {
             foreach (KeyValuePair<Vector3Int, TreeInstance> item in _trees)
             {
-                TreeInstance value = item.Value;
-                if (value.shadowObject != null)
-                {
-                    Object.Destroy(value.shadowObject);
-                    value.shadowObject = null;
-                    value.shadowRenderer = null;
-                }
+                DestroyShadow(item.Value);
             }
             return;
         }
@@ -70,13 +64,19 @@
             Bounds bounds = value.gameObject.GetComponent<SpriteRenderer>().bounds;
             bool visible = GeometryUtility.TestPlanesAABB(frustumPlanes, bounds);
             // Only removes shadows for trees outside the view; this pass creates none.
-            if (!visible && value.shadowObject != null)
-            {
-                Object.Destroy(value.shadowObject);
-                value.shadowObject = null;
-                value.shadowRenderer = null;
-            }
-        }
+            if (!visible)
+                DestroyShadow(value);
+        }
+    }
+
+    // Does nothing when the tree has no shadow.
+    private void DestroyShadow(TreeInstance tree)
+    {
+        if (tree.shadowObject == null)
+            return;
+        Object.Destroy(tree.shadowObject);
+        tree.shadowObject = null;
+        tree.shadowRenderer = null;
     }
     public void SpawnTree(TreeArtifact Artifact, Vector3Int cellPos, Tilemap tilemap, Transform parent)
     {
